When the pipe connection to the host drops partway through a task, the dispatcher never recovers. A request that gets no reply simply fails, and every later request keeps using the dead client id, so progress and the final result for that task are lost. If the native call hands back no reply buffer at all, reading the reply throws instead of failing cleanly. The dispatcher should notice a missing or empty reply, connect to the same server again and resend the request a bounded number of times. A deliberate disconnect must stay final.

Right now Initialize connects once with the server name it is given, stores the id from CltConnectServer in m_nClientId, and throws the name away. Every request goes through Post, which calls CltComunicate with that id, walks the returned bytes up to the terminating zero, and decodes them as UTF-8. SendProgress and SendResult report success when that decoded string is non-empty. Nothing ever changes m_nClientId again except Uninitialize, which disconnects it and resets it to 0.

So once the host side of the pipe breaks, or the host restarts and forgets the client, the dispatcher has no way back. An empty reply turns into false from SendProgress, and the next call sends the same stale id and gets the same empty reply. The caller has no reconnect method to call, because the interface only offers Initialize, and calling that again would leave the old id undisconnected. The dispatcher is the only place that knows the pipe exists, so recovery belongs here.

There is a second weakness on the same path. Post passes whatever pointer CltComunicate returns straight to Marshal.ReadByte. If the native side returns IntPtr.Zero, which is the natural way for it to signal that nothing came back, the first read is at address zero and fails with an exception instead of yielding an empty reply. For a broken connection that is exactly the case I most need to survive, so the null pointer must be treated as "no reply" and feed into the same recovery.

My plan is to keep the server name in a new field, m_strServerName, set by Initialize. The body of Initialize that actually connects moves into a Connect method that reads the stored name, so Initialize becomes "remember the name, then connect". Its log line, its rule that an id of 0 means failure, and its return value stay the same, so the application entry point, which constructs the dispatcher, checks Initialize and later calls Uninitialize, sees no difference.

Post splits in two. PostOnce holds the existing send-and-decode logic unchanged apart from returning String.Empty when the pointer is IntPtr.Zero. Post calls PostOnce and, while the reply is empty and fewer than m_nMaxReconnect retries have run, calls Reconnect and sends the same request text again. Reconnect refuses when no server name is stored, otherwise disconnects the old id if it is non-zero, resets it, and calls Connect. If Connect fails, the loop stops and Post returns the empty reply, so the callers' "non-empty means success" rule still decides the outcome.

I considered putting the retry into SendProgress and SendResult instead, since they are the ones turning an empty reply into false. But GetParam suffers from the same dead connection and returns the raw string, and the three methods would each need the same loop. Post is the single choke point where the reply is known to be empty, so the recovery lives there and the three public methods keep their bodies; only their comments change to say that the empty verdict comes after the retries.

I also considered retrying without reconnecting. That does nothing useful: the stale id is the problem, and resending on it just repeats the failure. Reconnecting on every request, on the other hand, would churn connections when the host is healthy. Reconnecting only after an empty reply and only up to a small bound is the middle ground. I set m_nMaxReconnect to 1, so a single failed request costs at most one extra connect and one extra send, and setting it to 0 gives back exactly today's behaviour, which is useful for a test and for anyone who wants the old semantics.

Uninitialize must keep a deliberate close final. Besides disconnecting and zeroing m_nClientId as it does now, it clears m_strServerName. Reconnect checks that field, so a request made after Uninitialize sends once on id 0, as it does today, and never reopens the connection behind the caller's back. The class summary also needs a sentence saying that a request with no reply may reconnect to the same server, since it currently describes Initialize as the only source of the id.

Take SendProgress(3, 50) with the host having dropped the pipe so that CltComunicate returns a pointer to a lone zero byte. Today nLen stays 0, Post returns an empty string, SendProgress returns false, and the next call repeats the same thing on the same id. With the change, PostOnce returns empty, Reconnect disconnects the old id, CltConnectServer runs with the stored name and logs its new id, and if that id is non-zero the JSON is resent; a reply like a short JSON acknowledgement then makes SendProgress return true. If CltComunicate instead returns IntPtr.Zero, today the ReadByte at offset 0 throws; with the change PostOnce returns String.Empty and the same reconnect path runs.

A few edge cases need care. An empty reply to GetParam might be a legitimate answer rather than a broken pipe; in that case the change costs one extra reconnect and one resend, and the caller still gets an empty string, so the result is unchanged. Resending SendResult after an empty reply could in principle deliver a result twice if the host processed it but failed to answer; every request carries TASK_ID, so the host probably keys on the task rather than the client id, but that still has to be checked against the host. If Initialize itself failed, the name is still stored, so a later request may manage to connect; that is harmless and arguably helpful.

The new connection gets a fresh client id, and nothing in this class assumes the id is stable across requests, because each request reads m_nClientId at the moment it is sent. The old id is only disconnected when it is non-zero, which avoids calling CltDisConnect on 0 after a failed connect. No request text, JSON key or reply decoding changes, so the protocol with the host stays the same, and the public signatures of Initialize, Uninitialize, GetParam, SendProgress and SendResult are untouched.

A test should pin down four things, most easily against a stub pipe library or a small test host: an empty first reply followed by a non-empty one after reconnect makes SendProgress return true with exactly one reconnect; a null reply pointer produces an empty result rather than an exception; after Uninitialize, an empty reply triggers no CltConnectServer call; and with m_nMaxReconnect at 0, an empty reply returns false immediately as it does today.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Dispatcher that talks to the host through pipe.dll. Initialize must return true before any
-    /// request, because every call sends m_nClientId.
+    /// request, because every call sends m_nClientId. When a request gets no reply, the dispatcher
+    /// connects to the same server again and resends it, up to m_nMaxReconnect times.
     /// </summary>
     class KPipeDispatcher : IDispatcher
     {
         protected int m_nClientId = 0;
+        // Name of the server passed to Initialize. It is kept so that a dropped connection can be
+        // opened again, and cleared by Uninitialize so a closed dispatcher does not reconnect.
+        protected string m_strServerName = null;
+        // How many times a request is sent again over a new connection after an empty reply.
+        protected int m_nMaxReconnect = 1;
 
         public KPipeDispatcher()
         {
@@ -22,7 +28,14 @@
 
         public bool Initialize(string strServerName)
         {
-            StringBuilder sb = new StringBuilder(strServerName);
+            // The name is kept so that a dropped connection can be opened again by Post.
+            m_strServerName = strServerName;
+            return Connect();
+        }
+
+        protected bool Connect()
+        {
+            StringBuilder sb = new StringBuilder(m_strServerName);
             m_nClientId = CltConnectServer(sb);
             KLog.WriteLog("CltConnectServer return:" + m_nClientId);
 
@@ -40,15 +53,55 @@
             CltDisConnect(m_nClientId);
             // The id is reset so a closed connection's id is not sent again.
             m_nClientId = 0;
+            // The name is cleared so a request after Uninitialize never reconnects.
+            m_strServerName = null;
             return true;
         }
 
         protected string Post(string strRawParam)
         {
+            string strResult = PostOnce(strRawParam);
+            // An empty reply means the host did not answer on this connection. The connection is
+            // opened again and the request is sent once more, up to m_nMaxReconnect times.
+            for (int i = 0; i < m_nMaxReconnect && strResult.Length == 0; i++)
+            {
+                if (!Reconnect())
+                {
+                    break;
+                }
+                strResult = PostOnce(strRawParam);
+            }
+            return strResult;
+        }
+
+        protected bool Reconnect()
+        {
+            // No name means Initialize was never called or Uninitialize closed the dispatcher.
+            if (m_strServerName == null)
+            {
+                return false;
+            }
+
+            KLog.WriteLog("Reconnect to server, old client id:" + m_nClientId);
+            if (m_nClientId != 0)
+            {
+                CltDisConnect(m_nClientId);
+                m_nClientId = 0;
+            }
+            return Connect();
+        }
+
+        protected string PostOnce(string strRawParam)
+        {
             StringBuilder strParam = new StringBuilder(strRawParam);
             // The reply is a zero-terminated byte string. Its length is found byte by byte and it
             // is decoded as UTF-8.
             IntPtr strResult = CltComunicate(m_nClientId, strParam);
+            // A null pointer is treated like an empty reply, so Post can reconnect.
+            if (strResult == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
             int nLen = 0;
             // nLen counts the bytes before the terminating zero, so an empty reply decodes to an
             // empty string.
@@ -79,7 +132,8 @@
             request.Add(PipeJsonKey.CMD, PipeJsonKey.CMD_SEND_PROGRESS);
             request.Add(PipeJsonKey.PROGRESS, nProgress);
 
-            // Any non-empty reply counts as success. Its content is not inspected.
+            // Any non-empty reply counts as success. Its content is not inspected. Post has
+            // already reconnected and resent the request if the first reply was empty.
             return Post(request.ToString()).Length > 0;
         }
 
@@ -99,6 +153,8 @@
             }
             request.Add(PipeJsonKey.DEST_FILES, jDestFiles);
 
+            // As in SendProgress, the reply is empty only if every resend by Post got no answer.
+
             return Post(request.ToString()).Length > 0;
         }
 
